The shift code shape misleads in the editor. When printing, the shape picks the code whose shift has started, using the template's date and time or the current clock. In the designer, it always draws the first code in the table. Someone laying out a label with day, late and night codes cannot see which code will actually print, or check that it fits the box. I would like an opt-in setting that makes the editor preview show the code that would print right now, chosen exactly as printing chooses it. The current behaviour stays the default, and copied shapes keep the setting.

Today the shape has two unrelated ways of deciding what to show. `Draw`, used by the editor, measures `Text` and then always draws `Data.ShiftCode[0]`. `RIPImage`, used for output, takes its clock from `TempleData` when that is a `DateTime` and from `DateTime.Now` otherwise. It starts from a fallback: the last non-empty code among slots above zero, or `ShiftCode[4]`. Then it scans the slots from the top down and takes the first non-empty code whose start time, in minutes past midnight, is strictly before the current minute. The preview and the printed result agree only when slot 0 happens to be the active shift.

The cause is that the selection logic lives inline in `RIPImage`, so `Draw` cannot reuse it. I want the editor to be able to ask the same question without a second copy of the rules, which would drift apart the first time either one is touched. So I split the top of `RIPImage` into two private helpers. `CurrentClock` holds the existing `TempleData` or `DateTime.Now` choice unchanged. `ActiveShiftCode(DateTime dt)` takes over the fallback and the scan word for word and ends with `return shiftid;`. `RIPImage` then begins with `string shiftid = ActiveShiftCode(CurrentClock());` and continues into the unchanged `if (shiftid != "")` drawing block. Its output is therefore the same as before.

I could have made `Draw` always show the active code. That would silently change what every existing template looks like in the designer, and what gets measured for layout, so I keep it opt-in. A public bool `PreviewActiveShift`, false by default, controls it. When it is off, `Draw` measures `Text` and draws `Data.ShiftCode[0]` exactly as now. When it is on, `Draw` asks `ActiveShiftCode(CurrentClock())` and both measures and draws that string. That way the stretch factors `xS` and `yS` fit the text that is really rendered, not the first code.

There is one edge case in the preview path. `ActiveShiftCode` can return an empty string, for example when every slot is empty, `ShiftCode[4]` included. `RIPImage` simply skips drawing in that case. In `Draw`, measuring an empty string would give a zero width and an infinite scale factor, so I turn an empty preview into a single space. This mirrors the existing treatment of an empty `Text`, which becomes " ". The existing `Text` fix stays as it is, so the property still ends up holding a space, as the comment says.

Take codes A, B and C starting at 06:00, 14:00 and 22:00 in slots 0, 1 and 2, with no `DateTime` in `TempleData`. At 15:30 the current code draws A in the editor, while output prints B, because 930 is not greater than 1320 but is greater than 840. With the setting on, the editor shows B as well. At 05:00 no start is before 300 minutes, so output keeps the fallback. The first loop found C as the last non-empty slot above zero, so output prints C, the night shift carried over. The preview now shows C too, while with the setting off it still shows A.

`Clone` has to carry the flag. Otherwise a duplicated shape would quietly drop back to showing the first code. I add `PreviewActiveShift = PreviewActiveShift` to its object initializer next to `StringFont` and `Data`. Callers that build the shape or read `Data`, `StringFont` and `Text`, such as the form code that saves templates, are unaffected: no existing member changes name, type or meaning, and the flag is not part of anything saved. The file's header comment claims that `Draw` shows `ShiftCode[0]`, which is no longer the whole truth, so I reword it to mention the preview setting.

Because the editor repaints on its own schedule, a preview based on `DateTime.Now` only moves to the next shift on the next repaint after the boundary. That is acceptable for a design aid. If the host puts a `DateTime` in `TempleData`, the preview follows it, just as printing does.

A test should pin down that `RIPImage` picks the same code as before for times on either side of a boundary, including exactly at a start minute. At 14:00 the comparison is 840 > 840, which is false, so A is still chosen. The test should also check that `Draw` with the flag off still renders `ShiftCode[0]`, that with it on it renders `ActiveShiftCode` for a fixed `TempleData`, and that `Clone` preserves the flag.

@@ -1,7 +1,8 @@
 /*
  * Renders a shift code as black text stretched to fill the shape's bounds. The constructor copies
- * the shift table into Data and takes its first code as Text. Draw shows ShiftCode[0], rotated by
- * Angle, for the editor. RIPImage picks the code whose start time most recently passed, using
+ * the shift table into Data and takes its first code as Text. Draw shows ShiftCode[0], or with
+ * PreviewActiveShift the code RIPImage would pick, rotated by Angle, for the editor. RIPImage
+ * picks the code whose start time most recently passed, using
  * TempleData as the clock when it holds a DateTime, and draws it scaled by the output ratios.
  */
 namespace ShapesEditorDll.Shapes
@@ -50,6 +51,18 @@
             set { _StringFont = value; }
         }
 
+        /// <summary>
+        /// When true, Draw previews the code that RIPImage would print at the current clock
+        /// instead of the first code. Off by default.
+        /// </summary>
+        private bool _PreviewActiveShift;
+
+        public bool PreviewActiveShift
+        {
+            get { return _PreviewActiveShift; }
+            set { _PreviewActiveShift = value; }
+        }
+
         public ShiftCodeShape(Point location) : base(location)
         {
         }
@@ -72,8 +85,8 @@
         public override Shape Clone()
         {
             // The clone gets its own ShiftCode_cls copy but shares the same Font instance as the
-            // source.
-            ShiftCodeShape shape = new ShiftCodeShape(new Point(Location.X, Location.Y), new Size(Size.Width, Size.Height), StringFont, Data) { StringFont = StringFont, Data = new ShiftCode_cls(Data) };
+            // source, and keeps the preview setting.
+            ShiftCodeShape shape = new ShiftCodeShape(new Point(Location.X, Location.Y), new Size(Size.Width, Size.Height), StringFont, Data) { StringFont = StringFont, Data = new ShiftCode_cls(Data), PreviewActiveShift = PreviewActiveShift };
             return shape;
         }
 
@@ -91,7 +104,17 @@
             if (Text == "")
                 Text = " ";
 
-            SizeF sizef = TextRenderer.MeasureText(Text, StringFont);
+            // With PreviewActiveShift the editor shows the code RIPImage would print now;
+            // otherwise it shows the first code as before.
+            string shown = Data.ShiftCode[0];
+            if (PreviewActiveShift)
+            {
+                shown = ActiveShiftCode(CurrentClock());
+                if (shown == "")
+                    shown = " ";
+            }
+
+            SizeF sizef = TextRenderer.MeasureText(PreviewActiveShift ? shown : Text, StringFont);
             float xS;
             float yS;
             // Scale factors stretch the text to the bounds; e.g. bounds 200 wide over text 100
@@ -111,21 +134,31 @@
             {
                 // Dividing the position by the scale undoes ScaleTransform, so drawing starts at
                 // Bounds.X, Bounds.Y.
-                TextDraw.DrawString(g, Data.ShiftCode[0], StringFont, brush, Bounds.X / xS, Bounds.Y / yS, FormatString);
+                TextDraw.DrawString(g, shown, StringFont, brush, Bounds.X / xS, Bounds.Y / yS, FormatString);
             }
             g.Transform = oldmatrix;
             oldmatrix.Dispose();
             matrix.Dispose();
         }
 
-        public override void RIPImage(Graphics g, DataRow dr, int count, float xRatio, float yRatio)
+        /// <summary>
+        /// The clock used to pick a shift: TempleData when it holds a DateTime, otherwise now.
+        /// </summary>
+        private DateTime CurrentClock()
         {
             DateTime dt = DateTime.Now;
             if ((this.TempleData != null) && (this.TempleData is DateTime))
             {
                 dt = (DateTime)this.TempleData;
             }
-
+            return dt;
+        }
+
+        /// <summary>
+        /// The code in effect at dt, or an empty string when none applies.
+        /// </summary>
+        private string ActiveShiftCode(DateTime dt)
+        {
             string shiftid = Data.ShiftCode[4];
             // The default is the last non-empty code among slots 1 and up, falling back to
             // ShiftCode[4]. It stays in effect when no shift start comes before the current time.
@@ -154,6 +187,12 @@
                     }
                 }
             }
+            return shiftid;
+        }
+
+        public override void RIPImage(Graphics g, DataRow dr, int count, float xRatio, float yRatio)
+        {
+            string shiftid = ActiveShiftCode(CurrentClock());
             if (shiftid != "")
             {
                 // Points are turned into inches at 72 per inch, so 12 pt gives about 0.167 in.
